The package download test never looks at progress: every call passes a callback that ignores its arguments, so a downloader that stopped reporting progress would still pass. Nothing checks cancellation either. The test should confirm three things. A fresh download and a forced re-download both report progress. A plain download returns the same package and reports progress too. A download cancelled up front throws and leaves nothing in the cache for the next router to reuse.

The install test drives `RouterOsPackageDownloader` against the release server stand-in. It checks the log lines for a fresh download, a cached reuse and a re-download after the saved `package.npk` is overwritten with 2048 zero bytes. Every one of those calls passes `(_, _) => { }` as the progress callback and `default` as the fourth argument. The callback and the token are the two things a user watches during a long package download, and neither is exercised. The progress bar could stay empty, or cancelling could leave a half-written file behind, and no assertion would catch it.

For progress, I keep the existing calls and swap the no-op lambda for `(_, _) => reports++`, then assert that `reports > 0` afterwards. I only count the calls and do not check their values. The callback's parameter types come from the downloader, and the test has no business assuming how chunks are sized. I check this on the first download into the empty cache and on the re-download after the damage. In both cases the log shows the network being used. I deliberately add no assertion for the "Using saved package" path. Whether reading the saved file reports progress is a choice for the implementation, not something this test should fix.

The plain `Download` call is already used once, with `StableEndpoint`, to show that a text answer raises `IOException`. I add a positive counterpart with the package uri. It should return exactly the bytes that `DownloadCached` produced and report progress. That ties the two entry points together, and `DownloadCached` probably calls `Download` underneath anyway.

Cancellation has to run before the first real download, while `cache` is still empty. Otherwise the downloader could answer from disk and never look at the token. I cancel a `CancellationTokenSource` first and pass its token where `default` stood. Then I expect `Assert.ThrowsAnyAsync<OperationCanceledException>`. `HttpClient` throws `TaskCanceledException`, which derives from it, so the looser assertion is the right one. After that, `Directory.GetFiles(cache, "*", SearchOption.AllDirectories)` must be empty. That is the property that matters across routers: a cancelled run must not leave a file that a later install might treat as a saved package. The downloader may have logged "Downloading ..." before it gave up, so I clear `log` afterwards. That keeps the existing assertion on the exact two-line log unchanged.

For example, today the first call with the empty cache returns the bytes and logs "Downloading routeros-7.16.2-arm64.npk..." and "Package saved for reuse on other routers.", and nothing is said about progress. With the new lines, the same call must also bump `reports` at least once. Before it, the call with the cancelled token must throw, and `cache` must still hold no files. Likewise, the re-download after writing 2048 zero bytes must still log "Saved package is incomplete or damaged; downloading again." first, and now it must also report progress.

All existing checks stay as they are: the log texts, the byte comparisons, the `IOException` for the text answer, the upload and the reboot. `CancellationTokenSource` comes from `System.Threading`, which the implicit usings already bring in, just as they provide `Task` here, so no import is needed.

@@ -29,15 +29,32 @@
             var uri = new Uri($"https://download.mikrotik.com/routeros/{version}/{name}");
             var downloader = new RouterOsPackageDownloader(http);
             var log = new List<string>();
-            var bytes = await downloader.DownloadCached(uri, (_, _) => { }, log.Add, default, cache);
+            // A cancelled download throws and saves nothing that a later router could reuse.
+            using (var cancelled = new CancellationTokenSource())
+            {
+                cancelled.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                    () => downloader.DownloadCached(uri, (_, _) => { }, log.Add, cancelled.Token, cache));
+            }
+            Assert.Empty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
+            log.Clear();
+            var reports = 0;
+            var bytes = await downloader.DownloadCached(uri, (_, _) => reports++, log.Add, default, cache);
             Assert.Equal(["Downloading routeros-7.16.2-arm64.npk...", "Package saved for reuse on other routers."], log);
+            Assert.True(reports > 0, "A fresh download reports its progress.");
             log.Clear();
             Assert.Equal(bytes, await downloader.DownloadCached(uri, (_, _) => { }, log.Add, default, cache));
             Assert.Equal(["Using saved package: routeros-7.16.2-arm64.npk"], log);
             log.Clear();
             File.WriteAllBytes(Directory.GetFiles(cache, "package.npk", SearchOption.AllDirectories).Single(), new byte[2048]);
-            Assert.Equal(bytes, await downloader.DownloadCached(uri, (_, _) => { }, log.Add, default, cache));
+            reports = 0;
+            Assert.Equal(bytes, await downloader.DownloadCached(uri, (_, _) => reports++, log.Add, default, cache));
             Assert.Equal("Saved package is incomplete or damaged; downloading again.", log[0]);
+            Assert.True(reports > 0, "Downloading again reports progress.");
+            // The plain download hands back the same package and reports progress too.
+            reports = 0;
+            Assert.Equal(bytes, await downloader.Download(uri, (_, _) => reports++));
+            Assert.True(reports > 0, "A plain download reports progress.");
             // A text answer, such as an error page, is no package.
             await Assert.ThrowsAsync<IOException>(() => downloader.Download(RouterOsReleaseClient.StableEndpoint, (_, _) => { }));
             connection.UploadPackage(name, bytes);
